The popup shown before each thief's turn in Ladrón never says where its pieces go. The round number, the four player slots and, inside each slot, the icon, the text and the "Thief" mark are all created without a position, so they land on top of one another and nobody can read whose turn it is. Lay the popup out: the round on top, the slots in a centred row beneath it, and in each slot the mark above the icon and the text below it. Names, wording, slot order and the initially hidden mark stay as they are, and so does the portable light.

The popup for Ladrón is assembled entirely in code. The builder creates a child called "Ronda" with a Text, then loops four times creating "Slot 1" to "Slot 4", each with an icon, a text and a "Thief" mark that starts inactive. At no point in that stretch is a position assigned to anything. The child helper receives only a parent and a name, so it has nothing to derive a place from, and every piece probably stays at its parent's origin.

The consequence is plain from the structure. The popup exists to say which round it is and who the thief is, and it carries four slots so the players can be told apart. If the four slots share one point, four icons and four texts are drawn over each other with the round number on top, and an active mark does not point at any particular player. The references handed to the popup component are all correct; what is missing is purely the arrangement.

The same file already shows how a piece is meant to be placed. The portable light creates its "Tiempo" text and then sets its transform's local position to 0.8 above the centre, precisely so that it does not sit on the fill. I take that as the local convention: attach the component first, then set the local position. Doing it in that order also matters with UI components, because attaching one can swap a plain transform for a rect transform, and reading the transform afterwards always gives the current one.

I could put a horizontal layout group on the popup, but that brings in sizes and rect settings that nothing here configures, for a fixed set of four slots. Writing a position statement after each creation would work too, yet it would repeat the same two steps for the round, the slots, the texts and the marks. A small generic helper that creates the child, attaches the component, places it and returns it covers all of those. The light's time text goes through it as well, with the same name and the same 0.8 offset, so there is one way of placing a piece instead of two.

For the row, I compute each slot's x from its index and the array length instead of listing four numbers. With a separation of 2 and four slots, half the span is 1.5 steps, so index 0 gives -3, index 1 gives -1, index 2 gives 1 and index 3 gives 3. Under the present lines "Slot 1" and "Slot 4" receive no position at all and so coincide; under the new ones they stand six units apart, symmetric around the popup's centre. Dividing by 2f is essential here, since integer division of 3 by 2 would push the row off centre.

Inside a slot, the icon keeps the slot's own centre, the mark goes to 0.8 and the text to -0.8. For the second slot that puts the mark at (-1, 0.8) relative to the popup, directly over that player's icon, where today it has no offset from the slot. The round number sits at 2, clear of the marks at 0.8. These heights and the separation become named constants with a comment describing the arrangement, because they are the values someone will want to tune together. Building a slot also moves into its own method, which leaves the popup builder with only the round and the row.

Several things must not move. The child names stay exactly the same, in case anything looks them up. The array still has four entries in player order, the mark still reads "Thief" and still starts inactive, and the light's time text still starts disabled. The scene setup calls the configuration entry point of this class and `Recursos.cs` calls the builder, and neither signature is touched.

Two limits are worth stating. The prefab is built once, before anyone knows how many people are playing, so the row is centred for four; with two players the first two slots stand at -3 and -1, left of centre. Recentring for the actual number would belong to the code that fills the popup, and I leave it alone. Also, the canvas is added here without choosing a render mode, so the constants are in the popup's own units and their visual size still has to be checked on screen.

A test should build the popup and pin down the arrangement, not the exact look: the four slots have distinct, increasing x positions that sum to zero and share one y, the round is higher than every mark, and in each slot the mark is above the icon and the text below it. It should also check that each mark starts inactive with its wording intact, and that the light's time text still sits at 0.8 and is disabled.

@@ -1,4 +1,4 @@
-// The pieces of the other versus modes: Ladrón's crystal, its sub-round popup with a slot per player and the
+// The pieces of the other versus modes: Ladrón's crystal, its sub-round popup with a row of player slots and the
 // guards' power-up; Portaluz's light with its time-left text and fill. MataMata needs nothing of its own beyond the
 // brawler's ghost, the death effects and the floating points.
 using UnityEngine;
@@ -7,6 +7,13 @@
 public static partial class Recursos
 {
 	public static JaulaMonstruo Cristal;
+
+	// Where the pieces of Ladrón's popup stand, in the popup's own units: the round's height, the step between two
+	// neighbouring slots and, from a slot's centre, the heights of the thief's mark and of the text.
+	const float AlturaRondaLadron = 2f;
+	const float SeparacionSlotsLadron = 2f;
+	const float AlturaMarcaLadron = 0.8f;
+	const float AlturaTextoLadron = -0.8f;
 
 	static void ConstruirModos()
 	{
@@ -40,27 +47,36 @@
 		return cristal;
 	}
 
-	// The popup before each thief's turn: the round, each player's slot and the thief's mark; the thief's jump or
-	// start closes it.
+	// The popup before each thief's turn: the round on top and, below it, the players' slots in a row centred on the
+	// popup, in player order; the thief's jump or start closes it.
 	static PopUpRondaLadron ConstruirPopUpLadron()
 	{
 		var go = EngineHost.NuevoPrefab("PopUpRondaLadron");
 		go.AddComponent<Canvas>();
 		go.AddComponent<Animator>();
 		var popUp = go.AddComponent<PopUpRondaLadron>();
-		popUp.textNumeroRonda = Hijo(go, "Ronda").AddComponent<Text>();
+		popUp.textNumeroRonda = PiezaColocada<Text>(go, "Ronda", new Vector3(0f, AlturaRondaLadron, 0f));
 		popUp.slotsJugadores = new SlotPlayerRound[4];
-		for (int i = 0; i < 4; i++)
+		float mitad = (popUp.slotsJugadores.Length - 1) / 2f;
+		for (int i = 0; i < popUp.slotsJugadores.Length; i++)
 		{
-			var slot = Hijo(go, "Slot " + (i + 1)).AddComponent<SlotPlayerRound>();
-			slot.icono = Hijo(slot.gameObject, "Icono").AddComponent<Image>();
-			slot.texto = Hijo(slot.gameObject, "Texto").AddComponent<Text>();
-			slot.marcaLadron = Hijo(slot.gameObject, "Ladron");
-			slot.marcaLadron.AddComponent<Text>().text = "Thief";
-			slot.marcaLadron.SetActive(false);
-			popUp.slotsJugadores[i] = slot;
+			var posicion = new Vector3((i - mitad) * SeparacionSlotsLadron, 0f, 0f);
+			popUp.slotsJugadores[i] = ConstruirSlotLadron(go, "Slot " + (i + 1), posicion);
 		}
 		return popUp;
+	}
+
+	// A player's slot: the icon at its centre, the text below and the thief's mark above, hidden until he is the thief.
+	static SlotPlayerRound ConstruirSlotLadron(GameObject popUp, string nombre, Vector3 posicion)
+	{
+		var slot = PiezaColocada<SlotPlayerRound>(popUp, nombre, posicion);
+		slot.icono = PiezaColocada<Image>(slot.gameObject, "Icono", new Vector3(0f, 0f, 0f));
+		slot.texto = PiezaColocada<Text>(slot.gameObject, "Texto", new Vector3(0f, AlturaTextoLadron, 0f));
+		var marca = PiezaColocada<Text>(slot.gameObject, "Ladron", new Vector3(0f, AlturaMarcaLadron, 0f));
+		marca.text = "Thief";
+		slot.marcaLadron = marca.gameObject;
+		slot.marcaLadron.SetActive(false);
+		return slot;
 	}
 
 	// The light to carry: struck, it follows its carrier and shows the time left and the fill in his colour. Carried at
@@ -77,9 +93,17 @@
 		go.AddComponent<ColorAgrupado>();
 		var luz = go.AddComponent<LuzPortable>();
 		luz.uiCarga = Hijo(go, "Carga").AddComponent<Image>();
-		luz.contadorPuntos = Hijo(go, "Tiempo").AddComponent<Text>();
-		luz.contadorPuntos.transform.localPosition = new Vector3(0f, 0.8f, 0f);
+		luz.contadorPuntos = PiezaColocada<Text>(go, "Tiempo", new Vector3(0f, 0.8f, 0f));
 		luz.contadorPuntos.enabled = false;
 		return luz;
 	}
+
+	// A child with its component, placed relative to its parent. The position comes after the component: a UI one may
+	// replace the child's transform.
+	static T PiezaColocada<T>(GameObject padre, string nombre, Vector3 posicion) where T : Component
+	{
+		var pieza = Hijo(padre, nombre).AddComponent<T>();
+		pieza.transform.localPosition = posicion;
+		return pieza;
+	}
 }
